Everything we keep about a cached print page is split across two static collections in the print helper: one holds the page elements, the other holds their measured sizes. One is filled by appending and the other by page number, so their agreement is only a convention, and creating, clearing, filling and scaling all have to handle both. Please make each cached page and its size a single unit, with one place that creates it and one that scales it. Printing, previews, scaling, progress events and the public members must behave as they do today.

The helper remembers two things about every page it prepares: the element that the print system shows and prints, and the natural size of the content inside it. Today these live apart. _printPreviewPages is a List of UIElement, _pageSizes is a Dictionary from int to Size, and both start as null. Nothing in the types says that entry 2 of one belongs with entry 2 of the other.

The cause of the awkwardness shows in AddPrintPreviewPage. It writes the size under an explicit key, numberOfPage, and then appends the canvas to the list, where its position is whatever the count happens to be. The two agree only if the method runs exactly once per page, in ascending order, on freshly emptied collections. That is probably what the loop in PrepareDocumentForPrinting achieves, but the agreement is a property of the caller, not of the data.

The cost is repeated handling. PrepareDocumentForPrinting needs an if and else with two statements in each branch, one to create the pair and one to clear it. ScalePageToPaper takes a page number only so that it can look the same page up twice, once in each collection. Anyone adding a third fact about a page would have to extend all of these spots in step.

I want one object per page. A small private nested class, PreviewPage, holds the element and the measured size, and _printPreviewPages becomes a list of those. Its constructor takes the copied content, measures it, puts it in a canvas and keeps both results. An entry therefore cannot exist without its size, and a size cannot outlive or precede its element.

Scaling belongs on the same class. ScalePageToPaper uses nothing but the element, the size and the paper size passed in, so once the first two sit together it becomes a method with a single argument, and the pagination loop simply asks entry i to scale itself. The size can then be a private readonly field, because no code outside the class has any reason to read it.

I consider two lighter options. Turning _pageSizes into a List of Size would make both collections positional, but there would still be two to create, clear and fill together. Reading the size back from the canvas at pagination time would drop the second collection, yet a Canvas does not report its children's extent as its own desired size, so the measurement would have to be taken some other way. Keeping the value already measured is the safer course.

The order inside the constructor matters. GetPageSize places the content in a temporary grid, measures it and detaches it again, as the existing comment explains, so it has to run before the content is given to the canvas. An element can have only one parent. I keep that sequence and move the comment along with it, since the constraint now applies to the constructor. GetPageSize itself stays where it is; a nested class can call a private static method of the class around it.

The arithmetic must not shift. With paper of 816 by 1056 and content measured at 600 by 800, the present method builds a Size of 1.36 by 1.32 and assigns those numbers to ScaleX and ScaleY. The new method divides the same values, still goes through an intermediate Size, and sets the same origin and centre. I keep the intermediate on purpose: assigning the quotients directly could alter rounding slightly, and a refactor is no occasion for that.

Pagination can happen repeatedly while the user changes paper or orientation. If the paper goes from 816 by 1056 to 1056 by 816, the same 600 by 800 page gets 1.76 by 1.02. Each call assigns a fresh ScaleTransform computed from the stored natural size, so scales do not accumulate, either now or afterwards. Making the size readonly states that requirement in the code.

The null state can go as well. If the list is created with the class, the preparation step only has to clear it, and clearing an empty list on the first run does nothing. The difference would be visible only to a handler running before any document has been prepared: it would meet an empty list instead of a null reference. Handlers are probably attached only after preparation, so I do not expect that path to be taken, but it is worth checking when reviewing Print.

A document that is only partly prepared deserves a thought too. Suppose three pages are expected and building the second one throws, ending the preparation. Both present collections then hold one entry, and scaling index 1 fails on the list lookup with an ArgumentOutOfRangeException. With a single list the same lookup fails in the same way. If preparation somehow carried on past the failure, the present code would find the third page's canvas at index 1 and no size for key 1, which is exactly the sort of mismatch that a combined entry rules out.

The two handlers that give pages to the print system need only small adjustments. GetPrintPreviewPage keeps its PageNumber - 1 conversion and passes the entry's element, so a request for page 1 still returns the first canvas. AddPrintPages walks the list from start to end and adds each element. Since it no longer needs an index for anything, a foreach says that more plainly, and document order is preserved.

Nothing public moves. The report viewer calls Print, reads IsDocumentCashed and subscribes to PrintProgressChanged and PrintTaskCompleted, and none of those signatures is involved. The progress call in the pagination loop still follows the scaling of each page. The description at the top of the source speaks of static lists, which stops being true, so it needs to say that there is one list; the comment about creating lists on first use has to go for the same reason.

A test should pin down the pairing and the scaling. With a document whose pages differ in size, say 600 by 800 and 800 by 600, paginating to 816 by 1056 should give 1.36 by 1.32 for the first and 1.02 by 1.76 for the second. Paginating again to another paper size should give values based on the natural sizes alone. Preparing a second, shorter document should leave only that document's pages in the list. These checks need a UI thread, so they probably belong in an app-hosted test or a manual pass through the print dialog.

@@ -1,7 +1,7 @@
 /*
  * Prints the current document through the WinRT print system. Print loads every page of the
  * manager's document, then builds one canvas per page by parsing the page XAML again and copying
- * its image sources, and measures each copy. These pages are kept in static lists and reused while
+ * its image sources, and measures each copy. These pages are kept in a static list and reused while
  * later calls pass a document with the same id. Register hooks the PrintManager and PrintDocument
  * events once. The pagination, preview and add-pages handlers then scale and serve those cached
  * pages, so Print must run before a print task is requested. Progress and completion are re-raised
@@ -33,11 +33,46 @@
 {
   public static class PrintHelper
   {
+    /// <summary>
+    /// One cached page: the element given to the print system together with the natural size of
+    /// its content.
+    /// </summary>
+    private sealed class PreviewPage
+    {
+      private readonly Size _contentSize;
+
+      public PreviewPage(UIElement content)
+      {
+        // Measured before the content goes into the canvas, because GetPageSize adds it to a
+        // temporary grid and then removes it.
+        _contentSize = GetPageSize(content);
+        var canvas = new Canvas();
+        canvas.Children.Add(content);
+        Element = canvas;
+      }
+
+      public UIElement Element { get; private set; }
+
+      /// <summary>
+      /// Scales the page to fill the paper. Every call starts from the natural size, so repeated
+      /// pagination does not accumulate scales.
+      /// </summary>
+      public void ScaleToPaper(Size paperSize)
+      {
+        // Each axis is scaled on its own, so the aspect ratio is not kept. For example, paper
+        // 816×1056 and page 600×800 give ScaleX 1.36 and ScaleY 1.32.
+        Size pageScaleSize = new Size(paperSize.Width / _contentSize.Width, paperSize.Height / _contentSize.Height);
+
+        // The origin is set to the top-left so the scaled page stays anchored at the paper corner.
+        Element.RenderTransformOrigin = new Point(0, 0);
+        Element.RenderTransform = new ScaleTransform() { CenterX = 0, CenterY = 0, ScaleX = pageScaleSize.Width, ScaleY = pageScaleSize.Height };
+      }
+    }
+
     private static DocumentManagerBase _documentManager = null;
     private static PrintDocument _printDocument = null;
     private static IPrintDocumentSource _printDocumentSource = null;
-    private static List<UIElement> _printPreviewPages = null;
-    private static Dictionary<int, Size> _pageSizes = null;
+    private static readonly List<PreviewPage> _printPreviewPages = new List<PreviewPage>();
     /// <summary>
     /// Opening tag that declares the XAML and extenders namespaces, so a page's XAML fragment can
     /// be parsed once it is wrapped with _closeGrid.
@@ -146,18 +181,9 @@
     {
       int pageCount = DocumentManager.Document.Pages.Count;
 
-      // The lists are created on first use and cleared on each rebuild, so their indexes always
-      // match page indexes.
-      if (_printPreviewPages == null)
-      {
-        _printPreviewPages = new List<UIElement>();
-        _pageSizes = new Dictionary<int, Size>();
-      }
-      else
-      {
-        _printPreviewPages.Clear();
-        _pageSizes.Clear();
-      }
+      // The list is cleared on each rebuild and filled in page order, so its indexes match page
+      // indexes.
+      _printPreviewPages.Clear();
 
       for (int i = 0; i < DocumentManager.Document.Pages.Count; i++)
       {
@@ -201,7 +227,7 @@
       // Reports 0–100% for this pass; it runs again each time the print UI paginates.
       for (int i = 0; i < count; i++)
       {
-        ScalePageToPaper(i, pageSize);
+        _printPreviewPages[i].ScaleToPaper(pageSize);
         OnProgressChanged(new PrintStatusEventArgs() { PrintStatus = PrintStatus.Previewing, Progress = ((double)i / (double)count) * 100 });
       }
 
@@ -214,13 +240,7 @@
     private static void AddPrintPreviewPage(int numberOfPage)
     {
       Model.Page page = DocumentManager.Document.Pages[numberOfPage];
-      var content = CopyPageContent(page);
-      // Measured before the content goes into the canvas, because GetPageSize adds it to a
-      // temporary grid and then removes it.
-      _pageSizes[numberOfPage] = GetPageSize(content);
-      var canvas = new Canvas();
-      canvas.Children.Add(content);
-      _printPreviewPages.Add(canvas);
+      _printPreviewPages.Add(new PreviewPage(CopyPageContent(page)));
     }
 
     /// <summary>
@@ -262,20 +282,6 @@
       }
 
       return sourceContent;
-    }
-
-    private static void ScalePageToPaper(int numberOfPage, Size paperSize)
-    {
-      UIElement pageContent = _printPreviewPages[numberOfPage];
-      var pageSize = _pageSizes[numberOfPage];
-      
-      // Each axis is scaled on its own, so the aspect ratio is not kept. For example, paper
-      // 816×1056 and page 600×800 give ScaleX 1.36 and ScaleY 1.32.
-      Size pageScaleSize = new Size(paperSize.Width / pageSize.Width, paperSize.Height / pageSize.Height);
-
-      // The origin is set to the top-left so the scaled page stays anchored at the paper corner.
-      pageContent.RenderTransformOrigin = new Point(0, 0);
-      pageContent.RenderTransform = new ScaleTransform() { CenterX = 0, CenterY = 0, ScaleX = pageScaleSize.Width, ScaleY = pageScaleSize.Height };
     }
 
     private static Size GetPageSize(UIElement content)
@@ -302,16 +308,15 @@
       PrintDocument printDoc = (PrintDocument)sender;
 
       // The print system numbers preview pages from 1, while the list is indexed from 0.
-      printDoc.SetPreviewPage(e.PageNumber, _printPreviewPages[e.PageNumber - 1]);
+      printDoc.SetPreviewPage(e.PageNumber, _printPreviewPages[e.PageNumber - 1].Element);
     }
 
     private static void AddPrintPages(object sender, AddPagesEventArgs e)
     {
       // Every cached page is added in document order before AddPagesComplete is called.
-      int count = _printPreviewPages.Count;
-      for (int i = 0; i < count; i++)
-      {
-        _printDocument.AddPage(_printPreviewPages[i]);
+      foreach (var page in _printPreviewPages)
+      {
+        _printDocument.AddPage(page.Element);
       }
 
       PrintDocument printDoc = (PrintDocument)sender;
